While files are being extracted, the install pages can only show an overall percentage. The operation already knows which archive entry reported last and how many entries it has seen, but it keeps that to itself, so the user cannot tell whether extraction is moving or stuck on one large file. We want the extract step to also publish the name of the entry being written and how many entries have reported so far, with change notifications like its other properties. After a failure, the failing entry's name should stay available to show next to the error.

Today each Progress event writes the latest byte count for its entry into a dictionary keyed by `EntryFileName`. It raises a change notification for `BytesTransferred` and then calls `SetProgressPercentage` with the sum over `TotalBytesToTransfer`. The entry name exists only as a dictionary key, and the dictionary is private. A binding on the install pages therefore gets only the fraction and the byte totals. Nothing tells the page which file is being written or how many entries have started, even though the operation holds both facts at every Progress event.

For the current entry I want a public `CurrentEntryFileName` with a private setter that raises `OnPropertyChanged`. This copies the pattern `TotalBytesToTransfer` already uses, with its own backing field declared beside `_totalBytesToTransfer`. I considered reading the "last" key out of the dictionary instead. A `Dictionary` makes no promise about enumeration order, and once an entry is overwritten its position says nothing about recency, so the name has to be stored when it arrives.

For the count I use a computed `EntriesReported => BytesTransferredByEntry.Count`. This matches how `BytesTransferred` is derived from the same table and needs no backing field. Computed properties don't notify themselves, so `UpdateProgress` must raise the notification. I only want it raised when a new key goes in, so I check `ContainsKey` before the indexer assignment. That costs one extra lookup per event, which is trivial next to extraction I/O. Raising it on every event would also work, but it would flood bindings with no-op changes for large entries that report many times.

The current entry name gets the same treatment: it is assigned only when it differs from the stored value. Otherwise a single large entry reporting repeatedly fires a redundant notification on each report. The order inside `UpdateProgress` matters a little. The dictionary is updated first, then the count and current-name notifications fire, then the existing `BytesTransferred` notification and the percentage call follow unchanged. Anything reading the new properties in a handler then sees a table that already includes the new entry.

Terminal events also need care. On `Succeeded` and `UserCancelled` I clear `CurrentEntryFileName` to null so a finished or cancelled step doesn't keep naming a file as if work were still going on. On `Failed` I deliberately leave it alone, because the last entry that reported is the best hint of where extraction broke and the page can show it beside `ErrorMessage`. `Started` and `Metadata` don't touch the name; it is set by the first Progress event. `EntriesReported` is not reset by any event. This matches `BytesTransferred`, which also never resets in the present code, and it keeps the two derived values consistent with each other.

There are edge cases. Entries sharing a file name already share one dictionary slot, so they count once; I note that in the property's summary rather than pretend otherwise. A null `EntryFileName` already throws from the dictionary indexer. With the new check it throws the same `ArgumentNullException` from `ContainsKey` one line earlier, so the observable behaviour is unchanged. Nothing existing is renamed or altered. The install view models create the operation with `new ExtractOperation(10)` or `(20)` and feed it reports, so they keep working, and the page bindings are where the new properties would be picked up, probably as a follow-up.

Here is a worked example. After Metadata with a total of 1000, entry "a" reports 300 and then entry "b" reports 200. Today the result is `BytesTransferred` 500 and a fraction of 0.5, with no entry name exposed. With the change the same events also give `CurrentEntryFileName` "b" and `EntriesReported` 2, and the count notification fires twice, once per new key. A later report of 400 for "a" still gives 0.6. The current name switches back to "a", and the count stays 2 with no count notification raised.

A test should pin this sequence down. In `PackageTests`, the `ExtractOperation(20)` there can be driven through Started, Metadata and three Progress reports. The test should assert the count, the current name and the count of `PropertyChanged` events for `EntriesReported`. It should then check that Succeeded clears the name while Failed keeps it.

@@ -16,6 +16,7 @@
     public class ExtractOperation : Operation, IProgress<ExtractProgress>
     {
         private long _totalBytesToTransfer;
+        private string _currentEntryFileName;
 
         public ExtractOperation(int relativeLength) : base("Extract Files", relativeLength)
         {
@@ -28,6 +29,19 @@
         public long BytesTransferred => BytesTransferredByEntry.Values.Sum();
         private Dictionary<string, long> BytesTransferredByEntry { get; } = new Dictionary<string, long>();
         public long TotalBytesToTransfer { get => _totalBytesToTransfer; set { _totalBytesToTransfer = value; OnPropertyChanged(nameof(TotalBytesToTransfer)); } }
+
+        /// <summary>
+        /// Name of the entry that most recently reported progress, so a page can show which file
+        /// is being written. Cleared once extraction succeeds or is cancelled; kept after a
+        /// failure so the failing entry can still be shown next to the error.
+        /// </summary>
+        public string CurrentEntryFileName { get => _currentEntryFileName; private set { _currentEntryFileName = value; OnPropertyChanged(nameof(CurrentEntryFileName)); } }
+
+        /// <summary>
+        /// Number of distinct entries that have reported progress so far. Like the byte table it
+        /// is keyed by entry file name, so entries sharing a name count once.
+        /// </summary>
+        public int EntriesReported => BytesTransferredByEntry.Count;
 
         public void Report(ExtractProgress extractProgress)
         {
@@ -50,15 +64,19 @@
                     break;
 
                 case ExtractProgressEvents.Succeeded:
+                    CurrentEntryFileName = null;
                     State = ActionState.Finished;
                     break;
 
+                // CurrentEntryFileName is left as it is so the entry that was being written when
+                // extraction broke can be shown alongside the error.
                 case ExtractProgressEvents.Failed:
                     ErrorMessage = extractProgress.ErrorMessage;
                     State = ActionState.Failed;
                     break;
 
                 case ExtractProgressEvents.UserCancelled:
+                    CurrentEntryFileName = null;
                     State = ActionState.Cancelled;
                     break;
             }
@@ -69,7 +87,18 @@
             // Example: entries a at 300 and b at 200 with a total of 1000 give 500/1000 = 0.5; a
             // later report of 400 for a replaces 300 and gives 0.6. The key is the entry file
             // name, so entries sharing a name share one slot.
+            bool isNewEntry = !BytesTransferredByEntry.ContainsKey(progress.EntryFileName);
             BytesTransferredByEntry[progress.EntryFileName] = progress.EntryBytesTransferred;
+            // EntriesReported is computed from the table, so it only changes when a new key goes
+            // in; repeated reports for one entry raise no notification for it.
+            if (isNewEntry)
+            {
+                OnPropertyChanged(nameof(EntriesReported));
+            }
+            if (CurrentEntryFileName != progress.EntryFileName)
+            {
+                CurrentEntryFileName = progress.EntryFileName;
+            }
             OnPropertyChanged(nameof(BytesTransferred));
             // The cast makes the division floating point; long divided by long would truncate to 0
             // until the very end.
